While a modal control's blur is still fading in, taps that no control has captured still reach whatever lies underneath, so a quick second tap can trigger the wrong button. Scenes need a way to opt into ignoring those taps until the fade ends. Captured pointers must keep working, and scenes that don't opt in must behave as they do today.

Once a captured pointer has been dealt with, dispatch goes straight on to ask whether a modal control exists, and only that holds events back from the children below. The comment on IsModalBlurEnabled says the ModalControl setter chooses between a fade and an immediate assignment. With a fade, the control becomes modal only when the animation completes, so for that stretch the question is answered with the earlier modal control or with none. The user sees the blur coming up while the controls beneath it are still live.

I could store the control at the start of the fade instead, but that changes when every existing dialog begins to take input, and a control would react before it has fully appeared. Turning IsModalBlurEnabled off closes the gap too, but loses the fade. A separate public switch next to that field, off by default, leaves both the timing and the look alone. The tutorial code already sets IsModalBlurEnabled on its scene from outside, so a plain public field fits how these options are used.

The check belongs after the capture branch, not before it. A control that took a pointer before the fade began still needs its move and release events, or it could stay stuck in a pressed state. Take pointer 3 going down mid-fade, captured by nobody: under the present lines it falls through to the modal check, and with the switch on it stops before that. If pointer 3 is captured, the capturing control receives the event either way. With the switch left at false, the new condition never holds and the event continues as before.

One edge remains: a press ignored during the fade can be followed by a release after it, and that release then goes to the new modal control without its press. Controls probably cope already, since a press landing on a child just before the handover has the same shape. Tests should pin down an uncaptured press mid-fade with the switch on and off, a captured release mid-fade, and a press after the fade reaching the modal control.

@@ -698,6 +698,14 @@
                 return;
             }
 
+            // While the blur fades in, the new modal control is not stored yet. A scene that asks
+            // for it drops the event here, so neither the children below nor an earlier modal
+            // control react. Captured pointers were served above and still get their release.
+            if (IsInputBlockedDuringModalFade && _blurAnimation.IsRunning)
+            {
+                return;
+            }
+
             // Next we check if there is a modal control. In that case we don't propagate 
             // the event to the lower-z children (but everything else is modal to a modal
             // control in our bounds hierarchy of course).
@@ -977,6 +985,14 @@
         public bool IsModalBlurEnabled = true;
 
         /// <summary>
+        /// When true, pointer events that no control has captured are ignored while the modal blur
+        /// fades in. When false, the default, they go on to the earlier modal control or, without
+        /// one, to the children and the scene until the fade completes. PreviewPointerEvent sees
+        /// every event either way.
+        /// </summary>
+        public bool IsInputBlockedDuringModalFade;
+
+        /// <summary>
         /// When true, SceneCollection.Remove keeps the scene loaded, so a later Add skips Load.
         /// </summary>
         public bool IsCached;
